The automatic planner for the kinetic sizing plots states its concentration series rules ten times over, once per spacing setting and anchor, and then repeats the same arithmetic twice when the top has to be lowered. The value that caps the series is also held under a name that says it is the low end. Changing a factor or checking a range means comparing near-identical blocks by eye. Please restructure this part so the rules are stated once and names match their contents. Every concentration, stored string, warning and curve must come out exactly as today.

The automatic path chooses a list of ligand concentrations from two facts: how many points ConcentrationSpacing asks for, and whether tau is at least Kd. Today that choice is an if/else chain over the five spacing values, and each of those splits again on the same comparison of tau with Kd. The result is ten blocks that set conc, clear the list and add powers of conc times either tau or Kd.

Those ten blocks differ in only four things: the base value, the factor, the lowest exponent and the number of points. The factor is 3 for one, two or three points, 2.5 for four and 2 for five. The lowest exponent is 0 whenever the series stands on Kd. On tau it is -1 for up to three points and -2 for four or five. In every block the exponents then rise by one per point, so the whole chain is one formula written out many times.

The same formula comes back further down. When the top has been lowered, a loop rebuilds the list with exponents from 1 minus the step count up to 0. If that list goes above 10, an inner loop does it again from a smaller top with fewer steps. Neither loop shares anything with the chain, although each is just a series with a base, a factor, a lowest exponent and a length.

Naming makes this harder to follow. The variable conc is not a concentration but the ratio between neighbours. More seriously, dClow is filled by parsing Chigh, and a comment has to warn the reader that it is the high end. That value is compared with the cut-off and the stock concentration and feeds the association time, so a reader who trusts the name will misjudge each of those lines.

I therefore want one small private method that takes the base, the factor, the lowest exponent and the number of points and returns the list in ascending order. All three places can call it. What remains in the planner is the decision itself, stated as a few local values: the point count, the factor, the lowest exponent and the anchor.

I considered a lookup table keyed by spacing and anchor, but ten rows would keep the repetition in another form and hide that the exponents are always consecutive. Keeping the chain and only moving each block's additions into a call would still leave ten places to update. Two short conditional expressions are enough for five settings, and the comment just above the chain already describes exactly these rules, so it stays true.

The comparison of tau with Kd also decides the association time, where tAss becomes 300 if tau is at least Kd. I want it evaluated once into a named boolean and used both there and for the series. Nothing between the two uses should alter tau or Kd, and the name makes it plain that both choices follow from the same condition.

Take Kd 5.0E-10 and Kon 6.0E6 with four points. Tau is about 1.67E-9, so the series stands on tau. The present block multiplies it by 2.5 to the powers -2, -1, 0 and 1, giving about 2.67E-10, 6.67E-10, 1.67E-9 and 4.17E-9. The new lines pick factor 2.5, lowest exponent -2 and four points, which yields the same four products. Clow is written as 2.7E-10 and Chigh as 4.2E-09 both ways.

For the lowered top, take 1.0E-6 with four steps and factor 2.5. The present loop uses exponents -3 to 0 and gives 6.4E-8, 1.6E-7, 4.0E-7 and 1.0E-6. The shared method, called with lowest exponent 1 - 4, walks the same exponents. If the top were 20 instead, the list would be 1.28, 3.2, 8 and 20; the first entry at or above 10 has index 3, and the inner rebuild from 8 gives 1.28, 3.2 and 8 before and after.

Exact equality matters here, not just closeness, because the list is formatted to two digits and compared with limits. I keep each term as the base times Math.Pow of the factor and a whole exponent, rather than multiplying a running value by the factor. Repeated multiplication is tempting, but it can differ in the last bits and so tip a rounded string or a comparison.

The range check on ConcentrationSpacing stays as written, one comparison per allowed value. I am not certain of the property's numeric type from its use alone, and turning the check into a less-than and greater-than pair could treat a fractional or empty value differently. After the check only 1 to 5 can remain, so Convert.ToInt32 gives the point count without any rounding taking effect.

I also leave the round trip through Chigh, ConcFactor and ConcNumber alone. Reading Chigh back is what brings the two-digit rounding into the top, so using the unrounded maximum instead would change which assays count as above the limits. The high end becomes dChigh everywhere it appears, and the comment at the parse can say where its rounding comes from instead of warning about the name.

Many property pages, along with the commands that load an assay and open a project, run this command through Execute with an assay. None of that needs to change: the new method is private, and the planner's signature stays as it is. The lists are now assigned rather than cleared and refilled, which is safe because the list is local to the planner.

Tests should pin the full series for all ten combinations of spacing and anchor, compared exactly with the products written out by hand, plus the tie where tau equals Kd, which must stand on tau. Beyond that they should cover a top above the cut-off, a top above the stock concentration, and a lowered top above 10, checking Clow, Chigh and ConcNumber each time. A spacing of 0 or 6 should still be stored as 4 and give four points.

@@ -115,8 +115,6 @@
         /// </summary>
         private static void CalculateLigandsTimePlotsAuto(KineticSizingAssay kineticAssay, bool isAutosampler48)
         {
-            double conc = 0;
-            List<double> concentrationsList = new List<double>();
             // Example: Kon = 6.0E6 gives tau = 1 / 6.0E8 ≈ 1.67E-9. That is at least the preset Kd
             // of 5.0E-10, so tAss becomes 300 s and the series is built around tau instead of Kd.
             double tau = 1 / (100 * kineticAssay.Kon);
@@ -126,8 +124,11 @@
             System.Windows.Forms.Screen mainWindowScreen = System.Windows.Forms.Screen.PrimaryScreen;
             int iWidth = mainWindowScreen.Bounds.Width;
 
+            // Decides both the association time and the base value of the concentration series.
+            bool isAnchoredOnTau = tau >= kineticAssay.Kd;
+
             // tAss is in seconds: a fixed 300 when tau is at least Kd, otherwise 1/Koff.
-            if (tau >= kineticAssay.Kd)
+            if (isAnchoredOnTau)
             {
                 tAss = 300;
             }
@@ -160,101 +161,12 @@
             // points, 2.5 for four and 2 for five. Series around tau reach below tau with negative
             // exponents, while series around Kd start at Kd and rise. E.g. spacing 4 on the Kd
             // branch gives Kd, 2.5·Kd, 6.25·Kd and 15.625·Kd.
-            if (kineticAssay.ConcentrationSpacing == 1)
-            {
-                if (tau >= kineticAssay.Kd)
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(tau * Math.Pow(conc, -1));
-                }
-                else
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 0));
-                }
-            }
-            else if (kineticAssay.ConcentrationSpacing == 2)
-            {
-                if (tau >= kineticAssay.Kd)
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(tau * Math.Pow(conc, -1));
-                    concentrationsList.Add(tau * Math.Pow(conc, 0));
-                }
-                else
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 0));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 1));
-                }
-            }
-            else if (kineticAssay.ConcentrationSpacing == 3)
-            {
-                if (tau >= kineticAssay.Kd)
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(tau * Math.Pow(conc, -1));
-                    concentrationsList.Add(tau * Math.Pow(conc, 0));
-                    concentrationsList.Add(tau * Math.Pow(conc, 1));
-                }
-                else
-                {
-                    conc = 3;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 0));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 1));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 2));
-                }
-            }
-            else if (kineticAssay.ConcentrationSpacing == 4)
-            {
-                if (tau >= kineticAssay.Kd)
-                {
-                    conc = 2.5;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(tau * Math.Pow(conc, -2));
-                    concentrationsList.Add(tau * Math.Pow(conc, -1));
-                    concentrationsList.Add(tau * Math.Pow(conc, 0));
-                    concentrationsList.Add(tau * Math.Pow(conc, 1));
-                }
-                else
-                {
-                    conc = 2.5;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 0));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 1));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 2));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 3));
-                }
-            }
-            else if (kineticAssay.ConcentrationSpacing == 5)
-            {
-                if (tau >= kineticAssay.Kd)
-                {
-                    conc = 2;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(tau * Math.Pow(conc, -2));
-                    concentrationsList.Add(tau * Math.Pow(conc, -1));
-                    concentrationsList.Add(tau * Math.Pow(conc, 0));
-                    concentrationsList.Add(tau * Math.Pow(conc, 1));
-                    concentrationsList.Add(tau * Math.Pow(conc, 2));
-                }
-                else
-                {
-                    conc = 2;
-                    concentrationsList.Clear();
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 0));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 1));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 2));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 3));
-                    concentrationsList.Add(kineticAssay.Kd * Math.Pow(conc, 4));
-                }
-            }
+            int pointCount = Convert.ToInt32(kineticAssay.ConcentrationSpacing);
+            double concentrationFactor = pointCount <= 3 ? 3.0 : (pointCount == 4 ? 2.5 : 2.0);
+            int tauLowestExponent = pointCount <= 3 ? -1 : -2;
+            int lowestExponent = isAnchoredOnTau ? tauLowestExponent : 0;
+            double anchor = isAnchoredOnTau ? tau : kineticAssay.Kd;
+            List<double> concentrationsList = BuildConcentrationSeries(anchor, concentrationFactor, lowestExponent, pointCount);
 
             // Both ends are stored in invariant scientific format with two significant digits, and
             // that rounding carries into the value parsed back below.
@@ -262,32 +174,32 @@
             kineticAssay.Chigh = concentrationsList.Max().ToString("0.0E+00", CultureInfo.InvariantCulture);
             // ConcFactor is written and, below, parsed with the current culture, so the factor
             // round-trips within one culture.
-            kineticAssay.ConcFactor = conc.ToString();
+            kineticAssay.ConcFactor = concentrationFactor.ToString();
             kineticAssay.ConcNumber = concentrationsList.Count.ToString();
 
-            double dClow;
+            double dChigh;
             double dConcentationFactor;
             int iConcenationSteps;
 
-            // dClow receives the high end parsed from Chigh, not the low end. All three parses
+            // dChigh is read back from Chigh and so carries its two-digit rounding. All three parses
             // must succeed before any clamping or rebuilding happens.
-            if (int.TryParse(kineticAssay.ConcNumber, out iConcenationSteps) && double.TryParse(kineticAssay.Chigh, NumberStyles.Float, CultureInfo.InvariantCulture, out dClow) && double.TryParse(kineticAssay.ConcFactor, out dConcentationFactor))
+            if (int.TryParse(kineticAssay.ConcNumber, out iConcenationSteps) && double.TryParse(kineticAssay.Chigh, NumberStyles.Float, CultureInfo.InvariantCulture, out dChigh) && double.TryParse(kineticAssay.ConcFactor, out dConcentationFactor))
             {
                 bool isWarning = false;
 
                 // A top above the cut-off is replaced by the larger of 5·Kd and the cut-off, so it
                 // can still sit above the cut-off when 5·Kd does.
-                if (dClow > kineticAssay.CutOffConcentration)
-                {
-                    dClow = 5 * kineticAssay.Kd >= kineticAssay.CutOffConcentration ? 5 * kineticAssay.Kd : kineticAssay.CutOffConcentration;
+                if (dChigh > kineticAssay.CutOffConcentration)
+                {
+                    dChigh = 5 * kineticAssay.Kd >= kineticAssay.CutOffConcentration ? 5 * kineticAssay.Kd : kineticAssay.CutOffConcentration;
                     isWarning = true;
                 }
 
                 // The stock concentration is a hard upper bound, applied after the cut-off rule,
                 // so it wins when both apply.
-                if (dClow > Convert.ToDouble(kineticAssay.StockConcentration))
-                {
-                    dClow = Convert.ToDouble(kineticAssay.StockConcentration);
+                if (dChigh > Convert.ToDouble(kineticAssay.StockConcentration))
+                {
+                    dChigh = Convert.ToDouble(kineticAssay.StockConcentration);
                     isWarning = true;
                 }
 
@@ -297,7 +209,7 @@
                 {
                     // Three times the observed time constant at the top concentration, rounded to
                     // 0.01 s. E.g. Kon 6.0E6, top 1.0E-8 and Koff 3.0E-3 give 3 / 0.063 ≈ 47.62 s.
-                    tAss = Math.Round(3 / ((kineticAssay.Kon * dClow) + kineticAssay.Koff), 2);
+                    tAss = Math.Round(3 / ((kineticAssay.Kon * dChigh) + kineticAssay.Koff), 2);
                     // Association minutes times the selected pump rate, rounded to a whole number;
                     // the unrounded tAss is kept for the time string.
                     double volume = Math.Round((tAss / 60) * Convert.ToDouble(kineticAssay.SelectedPumpRate));
@@ -337,7 +249,7 @@
                         kineticAssay.ManualDeadVolume = "15";
                     }
 
-                    kineticAssay.Chigh = dClow.ToString("0.0E+00", CultureInfo.InvariantCulture);
+                    kineticAssay.Chigh = dChigh.ToString("0.0E+00", CultureInfo.InvariantCulture);
                     // Stored in minutes with up to two decimals; tAss itself stays in seconds for
                     // the warning check and the curve.
                     kineticAssay.TimeAssociation = (tAss / 60).ToString("0.##");
@@ -352,14 +264,10 @@
                     }
 
                     kineticAssay.LigantsTimePlotList.Clear();
-                    concentrationsList.Clear();
-
-                    // Rebuilt downward from the clamped top, so the last entry equals dClow. E.g.
+
+                    // Rebuilt downward from the clamped top, so the last entry equals dChigh. E.g.
                     // 4 steps, factor 2.5 and top 1.0E-6 give 6.4E-8, 1.6E-7, 4.0E-7 and 1.0E-6.
-                    for (int i = 1; i <= iConcenationSteps; i++)
-                    {
-                        concentrationsList.Add(dClow * Math.Pow(dConcentationFactor, -iConcenationSteps + i));
-                    }
+                    concentrationsList = BuildConcentrationSeries(dChigh, dConcentationFactor, 1 - iConcenationSteps, iConcenationSteps);
 
                     if (concentrationsList.Count > 0)
                     {
@@ -372,12 +280,8 @@
                             iConcenationSteps = concentrationsList.FindIndex(x => x >= 10);
                             if (iConcenationSteps > 1)
                             {
-                                dClow = concentrationsList[iConcenationSteps - 1];
-                                concentrationsList.Clear();
-                                for (int i = 1; i <= iConcenationSteps; i++)
-                                {
-                                    concentrationsList.Add(dClow * Math.Pow(dConcentationFactor, -iConcenationSteps + i));
-                                }
+                                dChigh = concentrationsList[iConcenationSteps - 1];
+                                concentrationsList = BuildConcentrationSeries(dChigh, dConcentationFactor, 1 - iConcenationSteps, iConcenationSteps);
                             }
 
                             // The warning is set whenever the top exceeded 10, even when the list
@@ -577,6 +481,24 @@
         }
 
         /// <summary>
+        /// Builds a rising geometric series: anchor times factor to consecutive whole exponents,
+        /// starting at lowestExponent. A lowestExponent of 0 makes the anchor the first entry, and
+        /// 1 - count makes it the last.
+        /// </summary>
+        private static List<double> BuildConcentrationSeries(double anchor, double factor, int lowestExponent, int count)
+        {
+            List<double> series = new List<double>();
+
+            // Each entry is computed from the anchor, so rounding errors do not add up.
+            for (int i = 0; i < count; i++)
+            {
+                series.Add(anchor * Math.Pow(factor, lowestExponent + i));
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// Maps a preset protein label to fixed Kd, Kon and Koff values. Labels must match exactly,
         /// spacing included.
         /// </summary>
